Photos that were never geotagged should not come out of the mapper with a location. Today the longitude and latitude columns are copied onto every Photo as they stand. A row holding a placeholder such as -180 for both therefore looks like a photo taken at an impossible place, and anything that plots or groups by position is misled.

When a row's coordinates do not form a real position on the globe, both should be left unset at their default value, including when only one of them is unusable. Valid coordinates, including those exactly on the limits, must come through unchanged.

The single-row Map builds a Photo in an object initializer, and Longitude and Latitude are assigned there straight from the row. Nothing looks at the values first. The neighbouring columns do get interpreted: Duration falls back to a default when it is null, MarkedAsDeleted becomes a comparison with 1, and LocalResourceState goes through GetAvailabilityState. The coordinates are the odd ones out, because they also need interpreting and do not get it.

They need it because the iOS photo library, as far as I know, does not reliably leave these columns empty for a photo without a location. It stores -180 in both. That is a marker for "nothing here", not a position, since latitude only runs from -90 to 90. I am relying on general knowledge of the platform for the exact marker, so it is worth checking against a real database. The weakness in the mapping does not depend on it, though: any impossible value is passed on as if it were a place.

Take a row with Latitude -180 and Longitude -180. Under the present lines the Photo carries -180 and -180, and a consumer that only asks whether coordinates are present will probably say yes. With the new check the latitude fails its lower bound, neither property is assigned, and both keep whatever default the Photo type gives them. A row with Latitude 52.5 and Longitude 13.4 passes all four comparisons, and the Photo gets 52.5 and 13.4, the same as now.

The obvious shortcut is to compare both values with -180 exactly. I prefer a range check. It catches that marker without tying the mapper to one magic number, it avoids an equality test on what are probably floating-point values, and it also rejects other nonsense, such as a latitude of 200. Testing the longitude alone for -180 would be wrong, because -180 is a legitimate longitude on the antimeridian. A photo at latitude -17 and longitude -180 has to keep its position, and it does, because the bounds are inclusive and the latitude is fine.

The two values only mean something together, so I treat them as a pair. If one is out of range, keeping the other would give a Photo with half a position, which is no more useful than the placeholder and harder to recognise. This does change one more case: if the columns are nullable and only one is filled, the filled one is copied today and will not be any more. I think that is right, since half a coordinate cannot be placed on a map. If both are null, the comparisons are false and the properties stay at their default, which for nullable properties is the null they would have received anyway.

I move the two assignments out of the initializer and put them in an if block after it. A conditional expression inside the initializer would be shorter, but its default branch would take the type of the column and not that of the Photo property. If the column were a plain number and the property nullable, that would quietly turn "no location" into zero. Not assigning at all leaves the decision to the Photo type. The limits are integer constants, which compare cleanly with any numeric column type, so the check does not depend on whether the columns are double or something else.

One thing I still have to check is how Photo declares Longitude and Latitude. If they are nullable, an unset location is unmistakable. If they are plain numbers, a photo without a location will report 0 and 0, which is a valid point in the Atlantic but at least the ordinary default for the type. Making the properties nullable would be a change to the DTO and its consumers, so I keep it out of this one. For the same reason I do not reject a stored 0 and 0: the row alone gives no proof that it is a placeholder.

The check belongs in the mapper and not in each consumer, because the file's own description says the sequence overload calls the single-row overload for each element. One test in the single-row path therefore covers both ways in. That description and the summary on Map both need to change too: the summary says every column is copied onto its matching property, which will no longer hold for the coordinates.

Tests should pin down the -180 and -180 row leaving both properties at their default, an ordinary position coming through untouched, and the corners, 90 with 180 and -90 with -180, being kept. A valid latitude paired with a longitude of 181 should lose both values, which protects the pairing. It is also worth asserting that a row without a usable location still yields a Photo with its FileName and dates filled in, so that nobody later mistakes a missing location for a reason to drop the photo.

@@ -2,7 +2,9 @@
  * Turns rows read from the asset table into Photo objects, either one row at a time or a whole
  * sequence. The sequence overload calls the single-row overload for each element and drops any
  * null results. A null sequence or null rows therefore give an empty or shorter list rather than
- * an exception. Nullable and integer columns become plain values here.
+ * an exception. Nullable and integer columns become plain values here. Coordinates are only
+ * taken over when they form a real position, because photos without a location can carry
+ * placeholder values in those columns.
  */
 using System.Collections.Generic;
 using Evrefen.iDeviceManager.Data.Sqlite.MobileDevice.Dtos;
@@ -12,9 +14,16 @@
 {
     internal class PhotoTableMapper
     {
+        // Inclusive limits of a real position, in degrees.
+        private const int MinLatitude = -90;
+        private const int MaxLatitude = 90;
+        private const int MinLongitude = -180;
+        private const int MaxLongitude = 180;
+
         /// <summary>
         /// Returns null for a null row; otherwise copies each column onto the matching Photo
-        /// property.
+        /// property. Longitude and Latitude keep their default value when the row holds no
+        /// usable location.
         /// </summary>
         internal Photo Map(PhotoTable source)
         {
@@ -33,14 +42,19 @@
                 MediaFormatType = source.MediaFormatType,
                 Duration = source.Duration ?? default,
                 MarkedAsDeleted = source.MarkedAsDeleted == 1,
-                Longitude = source.Longitude,
-                Latitude = source.Latitude,
                 CreateDate = source.CreateDate,
                 ModifiedDate = source.ModifiedDate,
                 AdditionalId = source.AdditionalId,
                 Orientation = source.Orientation,
                 AvailableOnDevice = GetAvailabilityState(source.LocalResourceState)
             };
+
+            // Set as a pair or not at all: half a position is of no use to anyone.
+            if (HasLocation(source))
+            {
+                result.Longitude = source.Longitude;
+                result.Latitude = source.Latitude;
+            }
 
             return result;
         }
@@ -68,6 +82,21 @@
         }
 
         /// <summary>
+        /// True when both coordinates lie within their limits. A photo without a location can
+        /// be stored with -180 in both columns. The latitude gives that away, since -180 on its
+        /// own is a valid longitude.
+        /// </summary>
+        private bool HasLocation(PhotoTable source)
+        {
+            var latitudeIsValid = source.Latitude >= MinLatitude
+                                  && source.Latitude <= MaxLatitude;
+            var longitudeIsValid = source.Longitude >= MinLongitude
+                                   && source.Longitude <= MaxLongitude;
+
+            return latitudeIsValid && longitudeIsValid;
+        }
+
+        /// <summary>
         /// Only the values 2 and 32 give true; every other value, for example 0, gives false.
         /// </summary>
         private bool GetAvailabilityState(long sourceLocalResourceState)
